A role's fame can report only its state number and a progress fraction. A player who needs a higher standing, for instance to buy a gated item, cannot be told how many points are missing, how far they are into the current state in points, or simply what that state is called. The fraction is also wrong at the bottom: with fewer than -42000 points it goes negative, although it is documented as 0 to 1. Fame should answer these questions itself, and should place any number of points in a state without a record. All other states and fractions must stay as they are.

Fame holds one number, val, and a table of eight starting points, stateStart. From these it derives two things: GetState, an index into FameInfo.fameStateName, and GetCurProg, a fraction for a bar. Everything else one might want to say about a standing, such as the points left to the next state, has to be worked out by the caller from the raw table. I want that arithmetic to live beside the table it depends on.

The need follows from how the program uses this class. The purchase dialog compares fameData.GetState() with the item's fame_need and can name the required state through fameStateName, but it has nothing to ask for the distance. The fame list item sets bar.value from GetCurProg, so it has a fraction and no numbers to go with it. Both would otherwise need to index stateStart themselves and repeat its boundary rules.

Those boundary rules are where a mistake is easy, and the present code already makes one. The comment on stateStart says the first state also takes anything lower than its start. GetState honours that, because it begins at 0 and only moves up. GetCurProg does not: it subtracts stateStart[0] from val without considering that val may lie below it, so the result drops under zero while its comment promises 0 to 1.

Take val = -50000. GetState gives 0 today. GetCurProg then computes (-50000 + 42000) / (-6000 + 42000), that is -8000 / 36000, or about -0.22. Under the new code the points gained in the state are held at 0, so the fraction is 0. The bar control probably tolerates a negative value by clamping it, but I have not checked that, and a number shown next to the bar would have no such protection.

Now an ordinary value, val = 4500. It falls in state 4, which runs from 3000 to 9000, and GetCurProg returns 1500 / 6000 = 0.25 both now and afterwards. The new answers for the same record are 友善 as the name key, 1500 points gained in the state, a length of 6000, and 4500 points to the next state. Asked about state 6, which starts at 21000, it answers 16500.

I build the fraction out of the two new integer queries, points gained and state length, instead of patching the old expression with a clamp. That way a caller who prints points gained over length always agrees with the bar beside it. Multiplying the integer by 1.0f before dividing is kept, so the floating point result for every value from -42000 upwards is the same one the present expression gives.

The last state needs its own rule. It has no end, so there is no next start to subtract, and reading stateStart[state + 1] there would run off the array. GetCurProg already guards against this and returns 1f. I move that test into IsTopState and use it in the length and next-state queries as well. In the last state both of those give 0, while the points gained keep counting from 42000. GetCurProg still returns 1f before it divides, so the zero length never becomes a divisor.

The distance to a chosen state has a less obvious trap at the other end. With val = -50000 and state 0 requested, plain subtraction would report 8000 missing points for a state the role is already in. GetPointsTo therefore first asks HasReached, which compares state indices exactly as the purchase check does, and returns 0 when the state is already held. Only then does it subtract val from the requested start. HasReached is public because it is the same question the shop asks.

I considered clamping val to -42000 so that no deeper value could exist. I reject that, because val is what gets read from and written back to JSON and SQL, and the class comment says only that points may go below 0, with no floor. Changing stored points to fix a display fraction would alter a role's real standing: someone at -50000 would suddenly need fewer points to climb out. The stored number stays untouched and only the derived values respect the bound.

For placing loose points, FindState is static and takes the points as an argument, and GetState hands it val. This lets a caller see where a total would land, say before a reward is granted, without making up a record. It searches from the highest state downwards and stops at the first start that the points meet, or at 0. The present loop walks upwards and keeps the last index whose start is met, which is the same index, so GetState's results do not move.

The requested state in GetPointsTo must be one of the eight. An index past the end still fails with the array's own exception once the table is read, and I leave it that way. A state that does not exist is a data mistake, and returning some large number of points would hide it. The purchase dialog already indexes fameStateName with its fame_need, so a wrong value would fail there in the same manner. State 0 and below simply count as reached.

A role without a record is worth a thought, since the dialog handles a null fameData separately. The class comment describes such a role as having 0 points and being 中立, and the list item makes a new Fame for it. The new queries work on such an object directly: state 3, nothing gained, 3000 points to the next state. So a caller can ask a fresh Fame for the distance and needs no second formula for the missing record. I do not alter how the dialog treats null.

GetStateName returns the key from fameStateName and not translated text, because the existing callers pass those keys through StrInfo.GetVal themselves and translating twice would be wrong. The names, the table of starts and the signatures of GetState and GetCurProg all stay as they are, so the present callers compile unchanged. The comment on GetCurProg gains the rule for points below the first start, and the class comment mentions the new answers.

Tests should concentrate on the edges. For GetState and FindState I would check one point below and exactly at each start, for example 2999 giving 3 and 3000 giving 4. For GetCurProg, -50000 and -42000 should both give 0, 4500 should give 0.25, and 42000 should give 1. At 42000 the points to the next state should be 0, and at -50000 the distance to state 0 should be 0 while the distance to state 1 is 44000.

@@ -122,7 +122,8 @@
     /// <summary>
     /// The role's standing with one fame (id is the FameInfo id): val points, which may go below
     /// 0. The points place it in one of the eight states of FameInfo.fameStateName; 0 points (also
-    /// a role with no record yet, which FameItem shows as a new Fame) is 中立.
+    /// a role with no record yet, which FameItem shows as a new Fame) is 中立. Besides the state it
+    /// tells the points gained within it and the points still missing to a higher one.
     /// </summary>
     public class Fame : RoleObjData
     {
@@ -132,6 +133,19 @@
         /// </summary>
         public static int[] stateStart = new int[] { -42000, -6000, -3000, 0, 3000, 9000, 21000, 42000 };
 
+        /// <summary>
+        /// The state the given points fall in, as an index into FameInfo.fameStateName.
+        /// </summary>
+        public static int FindState(int points)
+        {
+            int state = stateStart.Length - 1;
+            while (state > 0 && points < stateStart[state])
+            {
+                state--;
+            }
+            return state;
+        }
+
         public int val;
 
         public Fame()
@@ -140,28 +154,89 @@
 
         public int GetState()
         {
-            int state = 0;
-            for (int i = 1; i < stateStart.Length; i++)
-            {
-                if (val >= stateStart[i])
-                {
-                    state = i;
-                }
-            }
-            return state;
-        }
-
-        /// <summary>
-        /// How far val is through its state, 0 to 1; the last state is always full.
+            return FindState(val);
+        }
+
+        /// <summary>
+        /// How far val is through its state, 0 to 1; the last state is always full, and the first
+        /// is empty for anything below its start.
         /// </summary>
         public float GetCurProg()
         {
+            if (IsTopState())
+            {
+                return 1f;
+            }
+            return GetPointsInState() * 1.0f / GetStateLength();
+        }
+
+        /// <summary>
+        /// Whether val is in the last state, which has no next one.
+        /// </summary>
+        public bool IsTopState()
+        {
+            return GetState() >= stateStart.Length - 1;
+        }
+
+        /// <summary>
+        /// Name of the state val is in; a StrInfo key.
+        /// </summary>
+        public string GetStateName()
+        {
+            return FameInfo.fameStateName[GetState()];
+        }
+
+        /// <summary>
+        /// Points gained since the start of the current state; 0 when val is below the first start.
+        /// </summary>
+        public int GetPointsInState()
+        {
+            return Math.Max(0, val - stateStart[GetState()]);
+        }
+
+        /// <summary>
+        /// Points from the start of the current state to the start of the next; 0 in the last state.
+        /// </summary>
+        public int GetStateLength()
+        {
+            if (IsTopState())
+            {
+                return 0;
+            }
             int state = GetState();
-            if (state >= stateStart.Length - 1)
-            {
-                return 1f;
-            }
-            return (val - stateStart[state]) * 1.0f / (stateStart[state + 1] - stateStart[state]);
+            return stateStart[state + 1] - stateStart[state];
+        }
+
+        /// <summary>
+        /// Points still missing to the next state; 0 in the last state.
+        /// </summary>
+        public int GetPointsToNext()
+        {
+            if (IsTopState())
+            {
+                return 0;
+            }
+            return GetPointsTo(GetState() + 1);
+        }
+
+        /// <summary>
+        /// Whether val is in the given state or a higher one.
+        /// </summary>
+        public bool HasReached(int state)
+        {
+            return GetState() >= state;
+        }
+
+        /// <summary>
+        /// Points still missing to the given state (one of the eight); 0 once it is reached.
+        /// </summary>
+        public int GetPointsTo(int state)
+        {
+            if (HasReached(state))
+            {
+                return 0;
+            }
+            return stateStart[state] - val;
         }
 
         public override void FromJsonData(JsonData jData)
